The drive tests only check that a job's target changed. A delete that cleared the whole folder would still pass. So would a rename that left an empty file under the new name, or a cd that a later command ignored. Each file-changing job should also be shown to leave the rest of the folder alone and to keep file contents. Commands after a cd should be shown to act in that folder and not at the root. Both modes must be covered, as the other theories are.

The theories here all follow one shape. They put something on disk or type a name into a text box, click a button, and poll with Terminal.Until until the named target looks right. MkdMakesAFolder waits for t["made"] to exist. DldDeletesAFolder waits for t["old"] to be gone, and DlfDeletesAFile waits for t["old.txt"] to be gone. RenRenames waits until new.txt exists and old.txt does not. The cd theory waits for sub/inner and then for top. Every one of these checks asks about the target name and nothing else.

That leaves whole classes of wrong behaviour undetected. Say the module's dlf handler deleted every file in its folder, or dld removed every subfolder. DlfDeletesAFile and DldDeletesAFolder would still pass, because the only question they ask is whether the named entry vanished. Likewise, a ren that created an empty new.txt and then dropped old.txt satisfies the present condition in RenRenames. Take the concrete case of "x" written to old.txt. Today the condition File.Exists(new.txt) && !File.Exists(old.txt) is true even if new.txt holds the empty string. The rename comment already worries about a copy left beside the old file, so the test's intent is clearly a faithful rename. It just does not look at the content.

The cd theory has the same blind spot in another form. Its comment says the next mkd "must create top at the root again and not inside sub". Yet the only check is that t["top"] exists, and it never asserts that sub/top is absent. The first half waits for sub/inner but never asserts that a stray inner was not also made at the root. A module that ignored cd and made inner at the root would not pass, but that is only because sub/inner would never appear. The symmetric failure on the way up is not pinned down at all.

The feature I want is a small, shared notion of "neighbours". Before a job runs, the test plants a folder named keep and a file named keep.txt with known text beside the target. After the job's condition is met, the test asserts that both still exist and that keep.txt still holds that text. I put this in two private static helpers on the test class, PlantNeighbours and AssertNeighboursKept, plus a KeepText constant. The alternative is to spell out the three asserts in every theory. That would repeat the same names and text half a dozen times, and it would invite drift between tests. The helpers take the Terminal, because t[name] is how every test here turns a name into a path in the module's folder.

I chose file content and not just existence for keep.txt. A job that truncated or rewrote the wrong file would leave it present but changed, and only a content check catches that. The constant "keep me" is distinct from the "x" and "hello" the tests already use, so a wrf or ren that hit the wrong file cannot accidentally leave a matching value behind.

The neighbours are planted directly on disk, as the existing tests already do with Directory.CreateDirectory and File.WriteAllText. That keeps the comment in DldDeletesAFolder true: only the delete goes through the form. The names keep and keep.txt are short and plain, so they should be fine in short mode as well, where the module probably expects short names.

There is an ordering question. The neighbour check has to run after Terminal.Until returns and not before the click. Most clicks here do not wait for a reply, so the module may still be working when PerformClick returns. Asserting after the poll means the job has visibly finished its main effect. A job that also damaged a neighbour will almost certainly have done so by then, because it is the same command. A plain Assert is enough there; polling for something to stay true would not add anything.

For RenRenames I fold the content into the polled condition itself. The wait becomes: new.txt exists, old.txt does not, and File.ReadAllText of new.txt equals "x". Under the present lines, an empty new.txt passes. Under the new lines the poll never succeeds and the test fails on timeout. OpwWrfClfWriteTheWrfData already reads the file inside Until in the same way, so this follows an established pattern in the file.

For the cd theory I plant neighbours at the root. After sub/inner appears, I assert that t["inner"] does not exist. After top appears, I assert that t["sub/top"] does not exist. That makes the test check exactly what its comment claims. Both negative asserts are safe right after the poll, since the mkd that would have made the wrong folder is the very command whose effect the poll just saw. The cd theory does two mkd calls and a cd each way, so it is also a good place to check that none of that wanders into keep or keep.txt.

MkdMakesAFolder and the opw/wrf/clf theory get the same plant-and-check. For mkd it guards against a module that replaces or removes other entries while creating one. For the write sequence it guards against wrf data landing in the wrong open handle or against clf closing onto another file. The existing check that TextBox8 reads "5" after setting RichTextBox2 to "hello" stays as it is.

I also want one theory that pins down the cd behaviour for a destructive command. It puts old.txt both at the root with text "root" and in sub with text "sub". It enters sub with TextBox3 and Button7, then deletes old.txt with TextBox4 and Button8. It waits for sub/old.txt to vanish and asserts that the root old.txt is still there and still reads "root". If the module ignored cd and deleted the root copy, sub/old.txt would never vanish and the poll would time out. If it deleted both, the final asserts fail. The existing cd theory only proves that creation follows cd, and a delete is where a wrong folder does real harm. This test uses only buttons and text boxes the file already drives, in the same way.

The header comment at the top describes how tests check the effect on disk. I extend it with a sentence saying that jobs which change the folder also plant neighbours and check them afterwards. That way a reader knows why keep and keep.txt appear in almost every test. No existing check is dropped or loosened. Every current assertion and Until condition either stays or becomes stricter, and the port and mode tests are untouched.

Edge cases I considered: t["keep"] and t["keep.txt"] must not collide with any target name, and none of the targets is called keep. Each Terminal presumably gives a fresh folder, since the tests create old.txt and sub freely without cleanup, so planting the same names in each test is safe. In the subfolder-delete test I do not plant neighbours, because its whole point is a same-named sibling in another folder, which already plays that role.

@@ -3,7 +3,9 @@
  * check the effect on disk via t[name], which gives the path of a name in the drive module's
  * folder. Theory tests run once in extended mode and once in short mode. Most clicks here send a
  * command without reading the reply, so each test polls the folder with Terminal.Until rather than
- * checking right away. The port tests instead read SerialPort1 directly.
+ * checking right away. The port tests instead read SerialPort1 directly. The jobs that change the
+ * folder also plant a keep folder and a keep.txt file beside their target first, and check once the
+ * job is done that both are still there and that keep.txt still holds its text.
  */
 using System.IO;
 using Xunit;
@@ -11,6 +13,27 @@
 // The jobs that change the drive module's folder, or the port and mode, in both modes.
 public class DriveTests
 {
+    // Text put in keep.txt before a job runs, so that a job that touches the wrong file shows up
+    // as a change of content and not only as a missing file.
+    const string KeepText = "keep me";
+
+    // Puts a folder and a file beside the job's target, for AssertNeighboursKept to check
+    // afterwards.
+    static void PlantNeighbours(Terminal t)
+    {
+        Directory.CreateDirectory(t["keep"]);
+        File.WriteAllText(t["keep.txt"], KeepText);
+    }
+
+    // A job aimed at one name must leave everything else in the folder as it was. This is called
+    // only after the job's own effect has been seen, so the job has finished.
+    static void AssertNeighboursKept(Terminal t)
+    {
+        Assert.True(Directory.Exists(t["keep"]));
+        Assert.True(File.Exists(t["keep.txt"]));
+        Assert.Equal(KeepText, File.ReadAllText(t["keep.txt"]));
+    }
+
     [Fact]
     public void OpenPortOpensTheSelectedPort()
     {
@@ -59,9 +82,11 @@
     {
         using (var t = new Terminal(shortMode: shortMode))
         {
+            PlantNeighbours(t);
             t.Form.TextBox1.Text = "made";
             t.Form.Button4.PerformClick();
             Terminal.Until(() => Directory.Exists(t["made"]));
+            AssertNeighboursKept(t);
         }
     }
 
@@ -72,9 +97,11 @@
         {
             // The folder is made directly on disk, so only the delete goes through the form.
             Directory.CreateDirectory(t["old"]);
+            PlantNeighbours(t);
             t.Form.TextBox2.Text = "old";
             t.Form.Button5.PerformClick();
             Terminal.Until(() => !Directory.Exists(t["old"]));
+            AssertNeighboursKept(t);
         }
     }
 
@@ -84,9 +111,11 @@
         using (var t = new Terminal(shortMode: shortMode))
         {
             File.WriteAllText(t["old.txt"], "x");
+            PlantNeighbours(t);
             t.Form.TextBox4.Text = "old.txt";
             t.Form.Button8.PerformClick();
             Terminal.Until(() => !File.Exists(t["old.txt"]));
+            AssertNeighboursKept(t);
         }
     }
 
@@ -96,12 +125,16 @@
         using (var t = new Terminal(shortMode: shortMode))
         {
             File.WriteAllText(t["old.txt"], "x");
+            PlantNeighbours(t);
             t.Form.TextBox5.Text = "old.txt";
             t.Form.TextBox6.Text = "new.txt";
             t.Form.Button9.PerformClick();
-            // Both checks are needed, so that a copy left beside the old file does not pass as a
-            // rename.
-            Terminal.Until(() => File.Exists(t["new.txt"]) && !File.Exists(t["old.txt"]));
+            // Both existence checks are needed, so that a copy left beside the old file does not
+            // pass as a rename. The content check makes sure the renamed file kept its data and
+            // is not a new empty file under the new name.
+            Terminal.Until(() => File.Exists(t["new.txt"]) && !File.Exists(t["old.txt"])
+                && File.ReadAllText(t["new.txt"]) == "x");
+            AssertNeighboursKept(t);
         }
     }
 
@@ -111,19 +144,23 @@
         using (var t = new Terminal(shortMode: shortMode))
         {
             Directory.CreateDirectory(t["sub"]);
+            PlantNeighbours(t);
             t.Form.TextBox3.Text = "sub";
-            // After the cd into sub, mkd inner must land in sub/inner. This shows that later
-            // commands run in the new folder.
+            // After the cd into sub, mkd inner must land in sub/inner and not at the root. This
+            // shows that later commands run in the new folder.
             t.Form.Button7.PerformClick();
             t.Form.TextBox1.Text = "inner";
             t.Form.Button4.PerformClick();
             Terminal.Until(() => Directory.Exists(t["sub/inner"]));
+            Assert.False(Directory.Exists(t["inner"]));
             // Button6 goes up one level, so the next mkd must create top at the root again and not
             // inside sub.
             t.Form.Button6.PerformClick();
             t.Form.TextBox1.Text = "top";
             t.Form.Button4.PerformClick();
             Terminal.Until(() => Directory.Exists(t["top"]));
+            Assert.False(Directory.Exists(t["sub/top"]));
+            AssertNeighboursKept(t);
         }
     }
 
@@ -132,6 +169,7 @@
     {
         using (var t = new Terminal(shortMode: shortMode))
         {
+            PlantNeighbours(t);
             t.Form.TextBox7.Text = "f.txt";
             t.Form.Button10.PerformClick();
             t.Form.RichTextBox2.Text = "hello";
@@ -144,6 +182,27 @@
             // The text is only checked after clf, because FileStream buffers writes and they may
             // reach disk only when the stream is disposed.
             Terminal.Until(() => File.Exists(t["f.txt"]) && File.ReadAllText(t["f.txt"]) == "hello");
+            AssertNeighboursKept(t);
+        }
+    }
+
+    [Theory, InlineData(false), InlineData(true)]
+    public void DlfInAFolderLeavesTheSameNameAtTheRoot(bool shortMode)
+    {
+        using (var t = new Terminal(shortMode: shortMode))
+        {
+            // The same name lies at the root and in sub, so a dlf that ignores the cd would
+            // delete the wrong one and sub/old.txt would never go.
+            Directory.CreateDirectory(t["sub"]);
+            File.WriteAllText(t["old.txt"], "root");
+            File.WriteAllText(t["sub/old.txt"], "sub");
+            t.Form.TextBox3.Text = "sub";
+            t.Form.Button7.PerformClick();
+            t.Form.TextBox4.Text = "old.txt";
+            t.Form.Button8.PerformClick();
+            Terminal.Until(() => !File.Exists(t["sub/old.txt"]));
+            Assert.True(File.Exists(t["old.txt"]));
+            Assert.Equal("root", File.ReadAllText(t["old.txt"]));
         }
     }
 }
